The fishnet settings let a user choose the name of the column index field and of the row index field separately, but nothing tells whether the two names end up the same in the output. They can differ only in letter case, or be long names that a shapefile shortens to the same ten characters. Code that holds these settings should be able to ask whether the two index fields would clash for the chosen output type, and what name each axis's field will really have. Then the user can be warned before a grid is built. Existing settings and their defaults must stay as they are.

Each axis has its own `IndexFieldName`, a plain string auto-property with the default `X_INDEX` for columns and `Y_INDEX` for rows. These defaults differ, so a user who leaves them alone has no problem. But the setters accept any text, and neither property knows about the other. The object that holds both `GridColumns` and `GridRows` offers no way to ask whether the two names still differ, so any code that wants to know has to work out the rule for itself.

That rule is more than a string comparison. Field names in the usual output tables ignore letter case, so `IDX` and `idx` name the same field. A shapefile also keeps its attributes in a dBASE table, where a field name has at most ten characters. Two names that look different in the settings can therefore become one name in the output. The answer depends on both axes and on `OutputStorageType`, which is why it belongs on `CreateFishnetConfig` rather than on either nested class.

I add `HasIndexFieldConflict()` there. It asks each axis for the name its field will have in the chosen output, and compares the two names with `StringComparison.OrdinalIgnoreCase`. Each axis answers through `GetStoredIndexFieldName`, which returns null when `AddIndex` is off, because that axis then writes no index field. Both axis methods use one private helper to shorten the name, so the ten-character rule is written only once. The comparison needs the `System` namespace, so the file gains that import.

I considered correcting the names in the setters, for example by adding a suffix when they match. A setter on one axis has no reference to the other axis, and a silent rename would replace what the user typed. It would also depend on the order in which saved settings are loaded. Asking a question leaves the stored values alone and lets the caller choose between a warning and a refusal. I also make these members methods rather than properties, because the settings are probably listed in an editor by their public properties, and a computed property could show up there as an extra row.

Take `FISHNET_INDEX_X` for columns and `FISHNET_INDEX_Y` for rows, with both indexes on and the shapefile type chosen. Today the settings just hold these two different strings and give no sign of trouble. With the new methods each axis reports `FISHNET_IN`, and `HasIndexFieldConflict()` returns true. With any other storage type the names keep their full length and the result is false. The defaults `X_INDEX` and `Y_INDEX` have seven characters each, so they are never shortened and the result is false for every type.

A few edge cases need a clear answer. If either axis has `AddIndex` off, there is no conflict even when both names are equal. An empty or null name also gives null, and since I check `colField` for null first, two empty names do not count as a clash. An empty name may well be a mistake, but it is a different one from a collision. A name of exactly ten characters is kept whole, because only a longer one is cut.

Two points still have to be checked. The method reads `GridColumns` and `GridRows` directly, so both must be set by then; the base class probably creates them. The limit is also counted in characters, while dBASE counts bytes, so names with non-Latin letters in a multi-byte encoding could be cut earlier than the helper assumes. The tool and the editor also have to call the new method before a user sees any warning.

Tests should pin down the default names, a pair that differs only in case, the long pair above with the shapefile type and with another type, and equal names with one `AddIndex` off. One more test should check that a ten-character name comes back unchanged and an eleven-character name loses its last character for a shapefile. It is also worth asserting that `IndexFieldName` still holds the full text after the call.

@@ -4,8 +4,10 @@
  * Each setting carries an alias, resource keys for its display name and description, and usually a
  * DefaultValue. All top-level settings share one category key, Name_, so an editor groups them
  * together. The constructor only fills the created column and row names from resources; the rest
- * comes from the base class and the attributes.
+ * comes from the base class and the attributes. The class can also tell whether the column and row
+ * index fields would end up with the same name in the chosen output.
  */
+using System;
 using System.ComponentModel;
 using SoldeVik.TelroDor.Tools.Resources;
 
@@ -103,6 +105,30 @@
 		public GridRowsConfig GridRows { get; set; }
 
 		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True when both axes write an index and their fields get the same name in the chosen
+		/// output. Letter case is ignored, as it does not tell two fields apart.
+		/// </summary>
+		public bool HasIndexFieldConflict()
+		{
+			string colField = GridColumns.GetStoredIndexFieldName(OutputStorageType);
+			string rowField = GridRows.GetStoredIndexFieldName(OutputStorageType);
+			return colField != null && string.Equals(colField, rowField, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Longest field name that the dBASE table of a shapefile can hold.
+		private const int ShapefileFieldNameLength = 10;
+
+		private static string GetStoredFieldName(string name, GxTableType storageType)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			bool isCut = storageType == GxTableType.GxShapefileTableType && name.Length > ShapefileFieldNameLength;
+			return isCut ? name.Substring(0, ShapefileFieldNameLength) : name;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		public sealed class GridColumnsConfig : BaseTypeConverterAttribute
 		{
 			/// <summary>
@@ -152,6 +178,15 @@
 			public string IndexFieldName { get; set; }
 
 			/// <summary>
+			/// Name the column index field gets in the given output, or null when AddIndex is off
+			/// or the name is empty.
+			/// </summary>
+			public string GetStoredIndexFieldName(GxTableType storageType)
+			{
+				return AddIndex ? GetStoredFieldName(IndexFieldName, storageType) : null;
+			}
+
+			/// <summary>
 			/// Columns default to InvertIndex false while rows default to true, so the two axes
 			/// start with opposite index direction.
 			/// </summary>
@@ -199,6 +234,15 @@
 			public string IndexFieldName { get; set; }
 
 			/// <summary>
+			/// Name the row index field gets in the given output, or null when AddIndex is off or
+			/// the name is empty.
+			/// </summary>
+			public string GetStoredIndexFieldName(GxTableType storageType)
+			{
+				return AddIndex ? GetStoredFieldName(IndexFieldName, storageType) : null;
+			}
+
+			/// <summary>
 			/// Defaults to true, the opposite of GridColumnsConfig.InvertIndex.
 			/// </summary>
 			[Alias("invertRowsIndex")]
